Level-scaled unit stats can come out one point lower than the master data says. When base stat times curve value should be exactly a whole number, the curve value's tiny representation error can leave the product just under it, and the point is cut off: a base of 180 at 1.05 gives 188, not 189. HP, attack, defence and magic defence should reach the exact whole number in such cases, as should the min-to-max interpolation in the same class. Products that really have a fraction must still be cut down, and extras must still be added afterwards unchanged.

In initLevel, each of the four scaled stats is the master base multiplied by the curve value for the level, cast to int, with the flat extra added afterwards. The cast drops everything behind the decimal point. That is the intended rule for a product such as 126.25, but it is unforgiving when the product is meant to be whole and lands a hair below.

The curve value is probably a float, given that the interpolation helper in this class takes its factor as one. Most tidy decimal rates have no exact float form. 1.05 is stored as roughly 1.04999995, slightly too small. Multiplying by an int carries that shortfall into the product, and the cast turns an error in the eighth digit into a whole missing point.

A base of 180 at 1.05 shows it. The arithmetic answer is 189. With the stored rate the product is about 188.99999, and rounding that to single precision gives about 188.99998, because 189 itself is slightly further away than the next float below. The present line casts this to 188. Evaluating the product in double precision does not help either, since the shortfall is already in the rate, so the cast still sees a number under 189.

The same happens on a larger scale. A base of 100000 at 1.05 should be 105000, but the stored rate yields about 104999.995 and the cast leaves 104999. The adj helper has the identical pattern: it casts the span times the factor before adding min and add. With min 100, max 460, factor 0.525 and add 0, the span of 360 should contribute 189 and the result should be 289, yet it comes out as 288.

What I want is to keep truncation as the rule and only stop it from acting on representation noise. So I put the multiplication in one private method, scale, which computes the product in double, finds the nearest whole number, and uses that number only if the gap is no larger than a float rate could have caused. Otherwise it casts the product just as before. For 180 at 1.05 the gap is about 0.0000086 while the allowance is about 0.000023, so the result is 189. For 101 at 1.25 the gap is 0.25, far outside the allowance, and the result stays 126.

Simply rounding to the nearest integer would be shorter, but it is a different rule: 169.5 or 169.7 would start giving 170, and a large share of all stats would shift. The comment above the four assignments states truncation toward zero as the behaviour, so I treat that as deliberate and leave fractional products alone.

A fixed allowance such as 0.001 is tempting but fits only small numbers. The error in the rate is proportional, so the error in the product grows with the product: at 105000 it is already near 0.005, which 0.001 misses. The allowance therefore has to be relative. A float is accurate to about 6e-8 of its value, and I choose 1.2e-7, twice that, so that one further rounding step inside the curve calculation is probably covered too. At a product near 1000 this is only about 0.00012, so 1099.9 still becomes 1099.

Converting the rate to decimal would also recover 1.05 cleanly, because that conversion keeps about seven significant digits. I decide against it because the conversion throws on NaN, infinity and values that are too large, where the present cast does not. In the double version a NaN or infinite product fails the comparison and falls through to the same kind of plain cast as today, so no new exception can come out of building a unit's stats.

The direction of the change matters for anyone balancing units. For ordinary positive bases, any product that single-precision rounding already lifts onto the whole number today is also within the new allowance, so those keep their value. The only possible difference is a stat that gains the one point it was missing. Snapping from above changes nothing, since 189.00001 truncates to 189 anyway. Negative spans in adj behave symmetrically, because the allowance uses the absolute product.

Taking the rate as a double parameter means the curve values can be handed over without a cast whether they are float or double. Math comes from System, so that namespace has to be imported next to UnityEngine. The comments need care as well: the one above the assignments says the product is truncated, which is no longer the whole story, and the summary on adj and the opening description of the class should mention the same rule.

Callers need no change, since the signature of initLevel stays as it is. CharaParameter copies Hp, Attack, Defence and MagicDefence into its own fields, and the Ability getter in UsrUnitData builds a fresh instance on every read, so both pick up the corrected numbers at once. If some other component, such as a server, repeats this formula on its own, it should be checked for the same lost point; I cannot settle that from this class.

A test should pin 180 at 1.05 to 189 for each of the four stats, and the same case with an extra of 50 to 239, which shows that the extra is still applied after scaling. It should also hold 1000 at 1.25 plus 50 at 1300, 101 at 1.25 at 126, and 100000 at 1.05 at 105000. The second of these guards against the rule drifting into rounding up, and the last one guards the relative allowance.

@@ -1,14 +1,26 @@
 /*
  * Holds a unit's six battle stats. initLevel derives them from master data: HP, attack, defence
  * and magic defence scale with the unit's level curves plus flat extras, while recovery and speed
- * are copied unchanged.
+ * are copied unchanged. Scaled values drop their fraction, but a product that is whole apart from
+ * floating point error keeps its full value.
  */
+using System;
 using UnityEngine;
 
 namespace pot
 {
     public class UsrUnitAbility
     {
+        //
+        // 定数
+        //
+        /// <summary>
+        /// Largest gap to a whole number, relative to the product, that is put down to floating
+        /// point error. A float is accurate to about 6e-8 of its value; twice that leaves room for
+        /// one more rounding step in the rate.
+        /// </summary>
+        private const double RATE_TOLERANCE = 1.2e-7;
+
         //
         // メンバ変数
         //
@@ -87,13 +99,14 @@
          */
         public UsrUnitAbility initLevel(MstUnitData mst, int level, int ex_hp, int ex_atk, int ex_def, int ex_mdef, int ex_wt)
         {
-            // Multiplies the base stat by the curve value at the level and truncates toward zero
+            // Multiplies the base stat by the curve value at the level and drops the fraction
             // before adding the extra. For example, Hp 1000 with a curve value of 1.25 and ex_hp
-            // 50 gives 1250 + 50 = 1300.
-            hp = (int)(mst.Hp * mst.HpCurveData.getLevelSpanValue(level)) + ex_hp;
-            attack = (int)(mst.Attack * mst.AtkCurveData.getLevelSpanValue(level)) + ex_atk;
-            defence = (int)(mst.Defence * mst.DefenceCurveData.getLevelSpanValue(level)) + ex_def;
-            magic_defence = (int)(mst.MagicDefence * mst.MagicDefenceCurveData.getLevelSpanValue(level)) + ex_mdef;
+            // 50 gives 1250 + 50 = 1300. A product that misses a whole number only through
+            // floating point error counts as that number, so Hp 180 at 1.05 gives 189, not 188.
+            hp = scale(mst.Hp, mst.HpCurveData.getLevelSpanValue(level)) + ex_hp;
+            attack = scale(mst.Attack, mst.AtkCurveData.getLevelSpanValue(level)) + ex_atk;
+            defence = scale(mst.Defence, mst.DefenceCurveData.getLevelSpanValue(level)) + ex_def;
+            magic_defence = scale(mst.MagicDefence, mst.MagicDefenceCurveData.getLevelSpanValue(level)) + ex_mdef;
             // Recovery and speed ignore the level and the extras and come straight from the master
             // data.
             recovery = mst.Recovery;
@@ -105,11 +118,13 @@
         /// <summary>
         /// Interpolates from min toward max by factor, adds add, then caps only at max, with no
         /// lower bound. For example, min 100, max 200 and factor 0.5 with add 30 gives 180, while
-        /// add 150 gives 300, which is capped to 200.
+        /// add 150 gives 300, which is capped to 200. The interpolated part drops its fraction by
+        /// the same rule as the level curves: min 100, max 460 and factor 0.525 with add 0 gives
+        /// 289, not 288.
         /// </summary>
         private int adj(int min, int max, float factor, int add)
         {
-            int value = min + (int)((max - min) * factor) + add;
+            int value = min + scale(max - min, factor) + add;
             return clamp(value, max);
         }
 
@@ -117,5 +132,23 @@
         {
             return value > max ? max : value;
         }
+
+        /// <summary>
+        /// Multiplies value by rate and truncates toward zero, except that a product within
+        /// RATE_TOLERANCE of a whole number becomes that number. For example, 101 at 1.25 gives
+        /// 126, while 180 at 1.05 gives 189 although the float 1.05 is slightly too small.
+        /// </summary>
+        private int scale(int value, double rate)
+        {
+            double product = value * rate;
+            double nearest = Math.Round(product);
+
+            // The error of the rate grows with the product, so the allowed gap does too.
+            if (Math.Abs(nearest - product) <= Math.Abs(product) * RATE_TOLERANCE)
+            {
+                return (int)nearest;
+            }
+            return (int)product;
+        }
     }
 }
